The minimum-weight check refuses every positive weight as long as no upper bound has been supplied. MaxValue then reads as 0, so even 0.5 fails with "smaller or equal 0", which tells the user something untrue. A lower bound that arrives as NaN has the opposite effect: it switches the floor off and lets negative weights through.

A bound without a usable value, whether never supplied or NaN, should leave the check sensible: weights from 0 upwards are accepted, with no practical upper limit. Bounds supplied as real numbers, including an explicit 0, must keep working exactly as they do now.

MinValue and MaxValue are both registered with a default of 0.0, and the summary above MinValue spells out the consequence: until they are set, only 0 passes, and 0.5 fails with "smaller or equal 0". That describes a defect rather than a useful state. An absent maximum is treated as a maximum of zero, and for a weight that is the one reading that makes the field unusable.

MinweighValidatorRule reports an error when the entered number is below PropertyWrapper.MinValue or above PropertyWrapper.MaxValue, and it puts the bound itself into the message. So whatever these two properties return is both the limit and the text the user sees. The rule has no means of telling a real 0 from a 0 that only means nobody has supplied a bound yet.

The unset state is easy to reach. These are dependency properties meant as binding targets, and a binding that cannot produce a value leaves its target at the property's default. A DataContext that arrives late, or a path that does not resolve, therefore ends in the same place as never assigning the property. If only MinValue is supplied, say 2, it gets worse: 1 is below the minimum, 3 is above a maximum of 0, and no number passes at all.

The second gap is NaN. Any ordered comparison with NaN is false, so a NaN MinValue never rejects anything. An entry of -1 is refused against the default floor of 0, yet accepted once the floor is NaN. A NaN MaxValue likewise removes the ceiling, which happens to be close to what I want for a missing maximum, but only by accident of floating-point comparison. I have no evidence of which source would deliver NaN; a calculated limit with no valid inputs is a probable one. Both cases are the same question: what a bound means when it carries no usable number.

My answer is that a missing minimum means 0 and a missing maximum means double.MaxValue. The minimum keeps its present default, because a negative minimum weight makes no sense and the check already refuses negative entries in the unset state. Opening the lower side to match the upper one would loosen something that works. For the maximum I prefer double.MaxValue to positive infinity: every finite entry passes, while an entry that somehow parses to infinity is still refused.

The default alone deals with the unset case but not with NaN, since NaN is a value that has actually been set. For that I give each property a coerce callback that swaps NaN for the same fallback the metadata uses. A validate callback is the other tool WPF offers here, but it makes a direct assignment of NaN throw, which would be a new exception for code that assigns the property today. Coercion quietly gives a sane effective value, and it runs for bindings and plain assignments alike because both go through the property system. Putting the handling in the rule would also work, but the wrapper owns the defaults, and anything else reading the bounds benefits when they are right at the source.

A coerce callback is not told which property it is serving, so I use two small callbacks rather than one shared method with a lookup. Each fallback sits in a private constant used by both the metadata and the callback, so an unset bound and a NaN bound cannot drift apart. The constants are compile-time values, so the order of the static fields does not matter.

With nothing supplied, an entry of 0.5 is compared today with a MaxValue of 0.0 and gets "Value must be smaller or equal 0". With the new default it is compared with double.MaxValue and passes. With MinValue set to NaN, an entry of -1 passes the lower check today; with coercion MinValue reads 0, and the entry gets "Value must be greater or equal 0".

Real numbers pass through the callbacks untouched. A maximum explicitly set to 0 still admits nothing above 0, because only the default and NaN are treated as missing. I also leave a maximum below the minimum alone: raising it to match would accept a weight above the limit that was actually supplied. What a caller can notice is that an unset MaxValue now reads as double.MaxValue instead of 0, and that NaN is no longer read back from either property. Whether anything displays an unset MaxValue directly still has to be checked.

The comments need to follow, since the present summary states the old behaviour as fact and the header is the natural place for the new rule. A test should pin down a fresh wrapper reading 0 and double.MaxValue, NaN assigned to each property giving the same pair, an explicit 0 maximum staying 0, and ordinary bounds such as 2 and 5 reading back unchanged. Run through the rule, 0.5 should pass on a fresh wrapper and -1 should fail.

@@ -4,7 +4,9 @@
  * DependencyObject whose properties can be binding targets. The rules keep a reference to it in
  * their PropertyWrapper property and read its current values each time Validate runs. The lists of
  * existing profiles and certificates feed the duplicate checks, ActivityStateValue decides whether
- * those checks run, and MinValue and MaxValue bound the minimum-weight rule.
+ * those checks run, and MinValue and MaxValue bound the minimum-weight rule. A bound that is unset
+ * or NaN counts as missing: a missing MinValue reads as 0 and a missing MaxValue as
+ * double.MaxValue, so the rule then accepts any finite weight from 0 up.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -138,16 +140,25 @@
         }
       
         /// <summary>
-        /// MinValue and MaxValue are the inclusive bounds for MinweighValidatorRule. Both default
-        /// to 0.0, so until they are set only 0 passes: for example, 0.5 is above MaxValue and
-        /// fails with "smaller or equal 0".
+        /// Lower bound that applies while MinValue is missing. A weight is never negative.
+        /// </summary>
+        private const double DefaultMinValue = 0.0;
+
+        /// <summary>
+        /// Upper bound that applies while MaxValue is missing. Every finite weight is within it.
+        /// </summary>
+        private const double DefaultMaxValue = double.MaxValue;
+
+        /// <summary>
+        /// MinValue and MaxValue are the inclusive bounds for MinweighValidatorRule. MinValue
+        /// defaults to 0.0, so negative weights fail even before a bound is set.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
            DependencyProperty.Register(
            "MinValue",
            typeof(double),
            typeof(ToleranceProfilePropertyWrapper),
-           new FrameworkPropertyMetadata(0.0));
+           new FrameworkPropertyMetadata(DefaultMinValue, null, CoerceMinValue));
 
         public double MinValue
         {
@@ -155,17 +166,45 @@
             set { SetValue(MinValueProperty, value); }
         }
 
+        /// <summary>
+        /// No number compares as smaller than NaN, so a NaN bound would let negative weights pass.
+        /// </summary>
+        private static object CoerceMinValue(DependencyObject d, object baseValue)
+        {
+            if (double.IsNaN((double)baseValue))
+            {
+                return DefaultMinValue;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Defaults to double.MaxValue, so a bound that is not set yet does not reject positive
+        /// weights. An explicit 0 is still a real bound.
+        /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register(
             "MaxValue",
             typeof(double),
             typeof(ToleranceProfilePropertyWrapper),
-            new FrameworkPropertyMetadata(0.0));
+            new FrameworkPropertyMetadata(DefaultMaxValue, null, CoerceMaxValue));
 
         public double MaxValue
         {
             get { return (double)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gives a NaN bound the same meaning as one that is not set.
+        /// </summary>
+        private static object CoerceMaxValue(DependencyObject d, object baseValue)
+        {
+            if (double.IsNaN((double)baseValue))
+            {
+                return DefaultMaxValue;
+            }
+            return baseValue;
         }
         
         /// <summary>
